The code that evaluates a spin says the same thing several times over. The bonus, jackpot and free spin counts are three copies of one lookup, the special card check tests group and row twice, every card's win mark is cleared in two separate passes, and the paying line scan fetches the same card and the same type settings again and again while tracking state it does not need. Please simplify this so each rule is stated once and is easier to change safely. Counts, winning lines, win marks and credits must come out exactly as today.

The three count properties are the plainest repetition. BonusCardNum, JackpotCardNum and FreeSpinCardNum each ask specailGrids whether a key exists, index the same key again to read Count, and otherwise return 0. Only the CardType differs. If the meaning of "how many were recorded" ever shifts, three bodies have to shift together, and a fourth special type would invite a fourth copy.

I want one private method that takes the type and returns the count, with each property reduced to a single call. The properties themselves stay public, with the same names and the same int type, because the level code reads BonusCardNum to decide whether the bonus game opens at three or more and passes JackpotCardNum on to the jackpot lookup. Turning them into one public method would be tidier on paper but would break those callers for no gain.

The method uses TryGetValue, which answers both questions in one step. What matters is that it never writes. An alternative would be to give every special type an empty list up front so that the counts could index directly, but that changes what the dictionary contains. Callers also look into specailGrids themselves, testing ContainsKey for FreeSpin before looping over the cards, so a key has to keep meaning that at least one card was recorded. With two Bonus cards recorded and no Jackpot, the present properties give 2 and 0, and the new ones give 2 and 0 without creating a Jackpot entry.

The special card block in CheckResult has a different kind of repetition. Its outer condition already requires the type to be isSpecail, the group not to be Group0 and the row not to be Row0. Inside, just before the card is added to its list, the group and row are tested again. Nothing between the two tests touches the card's group or row, so the inner test can never fail once the outer one has passed.

That inner test is worse than merely redundant, because it suggests a case that does not exist: a list created for a type and then left empty. A reader has to work out that this cannot happen. With the card added unconditionally inside the outer block, the link between creating the entry and filling it is obvious. A special card in Group0 is still skipped by the outer condition, and one outside both Group0 and Row0 is still added exactly once.

The same loop sets IsWin to false on each card of Cards.instance.allCards. A little further down, after winningLines is cleared and hasFiveOfAKind is reset, a second loop goes over the same collection and does the same again. Between the two, the code only records special cards and resets result fields, and none of that marks a card as winning. The second pass therefore finds every mark already cleared.

I keep the first pass and drop the second. The reverse would work too, but the first loop has to visit every card anyway to find the special ones, so the reset costs nothing extra there. The order that matters is that marks are cleared before the paying lines are scanned, and that still holds. I put a short comment on the surviving reset to say so, since its purpose is less evident without a loop of its own. This assumes that setting IsWin to false twice is the same as setting it once; that is probably so for a flag of this kind, but the setter on ACard is worth a glance.

The line scan is where simplifying pays most. For each position it evaluates Cards.instance.cards[i, item.lineOrder[i]].cardType up to three times, and it carries three variables declared outside the loop, given starting values there, and then given fresh ones at the top of every line. The outer starting value for sameCardType is Type0, which is never used, because each line begins by setting it to Wild. Declaring the variables inside the loop removes that false lead.

The flag hassameCardType can go as well. It turns true only when a card other than Wild fixes the type, and at that same moment sameCardType stops being Wild. From then on sameCardType only ever takes types that are not Wild, because the Wild branch never assigns it. So "no type fixed yet" and "sameCardType is Wild" are the same fact, and one variable can hold it. A comment at the declaration spells that out.

With the card's type in a local, the scan becomes: if the card is not Wild, stop when a different type is already fixed, otherwise take its type; then set the run length to i. The present code writes i - 1 before breaking. That write is unnecessary, because a break needs a type fixed at an earlier position, so i is at least 2 and the previous step has already left the length at i - 1.

Take a line reading Wild, A, A, B, where A and B are different ordinary types. Today the length goes to 1 on the Wild, to 2 as A is fixed, to 3 on the second A, and at B it is written as 3 again before the break. In the new form the length goes 1, 2, 3 in the same way, and B breaks out with 3 already in place. Both give type A with a run of 3. For A followed directly by B, both stop at position 2 with a run of 1.

The all-Wild line is the one most likely to suffer from dropping the flag, so I check it separately. With maxGroup at 5, the present scan raises the length to 5 and leaves the type as Wild. The new scan never enters the non-Wild branch, so it also ends with Wild and 5. Wilds in the middle behave alike too: A, Wild, B gives type A with a run of 2 either way, since the Wild extends the run and B then ends it. If maxGroup were below 1, the length would stay at its starting 1 in both.

After the scan, the paying test looks up CardData.instance.cardProbs[sameCardType] four times. I read it once into a local and use that for minWinNum, isSpecail and cardValues. The comparisons keep their order: the run must reach minWinNum, the type must not be special, and only then is the value at the minimum run length checked for being above zero. So cardValues is still left alone for lines that fail the first two tests. I use var for the local because its type adds nothing to the reading here.

Tests should pin the results rather than the shape of the code. The useful cases are the counts with and without a recorded type, including that reading an absent count leaves specailGrids without that key; a special card in Group0 or Row0 that is not recorded; and a card marked as winning beforehand that is clear after CheckResult when no line pays. For the scan, I would cover the lines Wild, A, A, B and A, Wild, B, and a line of all Wilds, checking the type and length of the recorded line wherever the configured values make it pay. The existing tests that run CheckResult followed by CountWinCredits and compare credits should keep passing as they are.

@@ -34,11 +34,7 @@
     {
         get
         {
-            if (specailGrids.ContainsKey(CardType.Bonus))
-            {
-                return specailGrids[CardType.Bonus].Count;
-            }
-            return 0;
+            return GetSpecailCardNum(CardType.Bonus);
         }
     }
 
@@ -46,11 +42,7 @@
     {
         get
         {
-            if (specailGrids.ContainsKey(CardType.Jackpot))
-            {
-                return specailGrids[CardType.Jackpot].Count;
-            }
-            return 0;
+            return GetSpecailCardNum(CardType.Jackpot);
         }
     }
 
@@ -58,12 +50,20 @@
     {
         get
         {
-            if (specailGrids.ContainsKey(CardType.FreeSpin))
-            {
-                return specailGrids[CardType.FreeSpin].Count;
-            }
-            return 0;
-        }
+            return GetSpecailCardNum(CardType.FreeSpin);
+        }
+    }
+
+    // How many cards of this type are recorded in specailGrids; 0 when the type has no entry.
+    // Never adds an entry, so a key still means that at least one card was recorded.
+    private int GetSpecailCardNum(CardType cardType)
+    {
+        List<ACard> specailCards;
+        if (specailGrids.TryGetValue(cardType, out specailCards))
+        {
+            return specailCards.Count;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -136,19 +136,16 @@
         //路怠滓
         foreach (ACard item in Cards.instance.allCards)
         {
+            // Clears every card's mark before the paying lines are scanned below.
             item.IsWin = false;
             //锦赴拧匪···锦路判刘停
             if (CardData.instance.cardProbs[item.cardType].isSpecail && item.myGroup != CardGroup.Group0 && item.myRow != CardRow.Row0)
             {
-
                 if (!specailGrids.ContainsKey(item.cardType))
                 {
                     specailGrids.Add(item.cardType, new List<ACard>());
                 }
-                if (item.myGroup != CardGroup.Group0 && item.myRow != CardRow.Row0)
-                {
-                    specailGrids[item.cardType].Add(item);
-                }
+                specailGrids[item.cardType].Add(item);
             }
         }
 
@@ -159,12 +156,6 @@
         hasFiveOfAKind = false;
 
 
-        //贸扁拧鲁尉路赂枚钎份路《
-        foreach (ACard item in Cards.instance.allCards)
-        {
-            item.IsWin = false;
-        }
-
         //捋路刘 露赂枚陇枚陇戮虏陆
         winningLines.AddRange(CheckWinningLines(DataSaver_WinLinesOrder.instance.winLines, Cards.instance.maxGroupInt));
     }
@@ -175,45 +166,37 @@
         List<OneLine> thisWiningLines = new List<OneLine>();
 
 
-        int sameCardNum = 1;
-        bool hassameCardType = false;
-        CardType sameCardType = CardType.Type0;
         foreach (OneLine item in allWinningLine)
         {
-            sameCardNum = 1;
-            hassameCardType = false;
-            sameCardType = CardType.Wild;
+            int sameCardNum = 1;
+            // Stays Wild until the first non-Wild card fixes the line's type.
+            CardType sameCardType = CardType.Wild;
             // Groups are read from index 1 up to maxGroup; lineOrder[0] is not used in the scan.
             for (int i = 1; i <= maxGroup; i++)
             {
                 // Walks left to right. Wilds extend the run, the first non-Wild fixes the line's
                 // type, and a different type ends the run. Wild, A, A, B gives type A with a count
                 // of 3; a line of all Wilds keeps the type Wild with a count of maxGroup.
-                if (Cards.instance.cards[i, item.lineOrder[i]].cardType == CardType.Wild)
-                {
-                    sameCardNum = i;
-                }
-                else
-                {
-                    if (Cards.instance.cards[i, item.lineOrder[i]].cardType == sameCardType || !hassameCardType)
+                CardType curCardType = Cards.instance.cards[i, item.lineOrder[i]].cardType;
+                if (curCardType != CardType.Wild)
+                {
+                    if (sameCardType != CardType.Wild && curCardType != sameCardType)
                     {
-                        sameCardType = Cards.instance.cards[i, item.lineOrder[i]].cardType;
-                        hassameCardType = true;
-                        sameCardNum = i;
-                    }
-                    else
-                    {
-                        sameCardNum = i - 1;
+                        // sameCardNum already holds i - 1 from the previous card.
                         break;
                     }
-                }
-            }
-            if (sameCardNum >= CardData.instance.cardProbs[sameCardType].minWinNum && !CardData.instance.cardProbs[sameCardType].isSpecail)
+                    sameCardType = curCardType;
+                }
+                sameCardNum = i;
+            }
+
+            var sameCardProb = CardData.instance.cardProbs[sameCardType];
+            if (sameCardNum >= sameCardProb.minWinNum && !sameCardProb.isSpecail)
             {
 
                 // The line pays only if the type's value at its minimum run length is positive; it
                 // is recorded with multiplier 1.
-                if (CardData.instance.cardProbs[sameCardType].cardValues[CardData.instance.cardProbs[sameCardType].minWinNum] > 0)
+                if (sameCardProb.cardValues[sameCardProb.minWinNum] > 0)
                 {
                     isWin = true;
 
